Hiding a page only half tears down the views under it. The page drops its own VM and the VMs of its direct children. Views nested deeper keep their VMs and stay marked selected. Their listeners never hear a Hiding event. A VM that has been dropped also keeps its subscription to the view, so it can still push selection changes back into it.

After a hide, every descendant should be released: its listeners told, its VM dropped and its subscription cut. The next Show should then rebuild the whole branch from fresh parent VMs.

Today Hide on a view raises its own Hiding, asks its own VM to hide, and calls Destroy on each direct child before calling Destroy on itself. Destroy sets VM to null, clears _isSelected and raises IsSelected. The loop stops at the direct children, because Destroy does not recurse into Children. So anything two or more levels below the hidden view keeps its _vm and its _isSelected exactly as they were.

That matters because of how Create works. Create returns early when VM is already non-null, and otherwise it creates the parent chain and calls CreateFunc with Parent?.VM. Take a page with a child view that has a BrowseView under it, since BrowseView takes any parent. Hiding the page drops the page VM and the child's VM, but the BrowseView still holds a BrowseVM built from the child's old VM. On the next Show of the BrowseView, Create on it sees a non-null VM and returns at once, without ever asking the parent chain for anything. Navigating back up creates a fresh child VM, while the BrowseView still serves a VM tied to the discarded one. The intent stated in the header, that views discard their view models on hide, only holds for one level.

The second weakness is in the subscription. Create attaches VM_PropertyChanged to every VM it builds, and nothing ever detaches it. After Destroy sets the field to null, the old VM still holds a reference to the view's handler. If that VM later raises IsSelected, VM_PropertyChanged reads VM.IsSelected. With navigation enabled VM now returns the null _vm, so that read throws. If the view has meanwhile been shown again, VM is a new object, and the stale notification compares the new VM's selection against _isSelected. The event therefore comes from one object while the state is read from another.

The direct fix for the depth problem is a recursive teardown. Hide keeps its first two steps, Hiding on itself and VM?.Hide() on its own VM, so listeners on the hidden view still see the same sequence. The direct children are then released through a private TearDown instead of a bare Destroy. TearDown raises Hiding on the descendant if it owns a VM, recurses into that descendant's own children, and finally calls Destroy. The order mirrors Hide on the view itself: Hiding first, then everything below, then the view's own VM. Throughout the walk every ancestor's VM is still alive, because the hidden view's own Destroy runs last.

I considered calling Destroy recursively and raising nothing. That leaves descendant listeners deaf, which is exactly the gap for anyone who hooks Hiding on a nested view to release resources. I also considered calling VM.Hide on every descendant VM. I do not know what BaseVM.Hide does beyond the hidden view itself, and it may navigate or change selection elsewhere. Today only the view on which Hide is called asks its VM to hide, and direct children never do. I keep it that way, so descendants raise Hiding and lose their VM but their VMs are not asked to hide.

Navigation being disabled is the case that decides the check in TearDown. With ViewNavigation.ENABLED false, the VM property returns NavigationVM, which is the page VM shared through MainWindowVM. If TearDown tested VM, hiding the main window would raise Hiding with shared VMs for every page, something the present code never does. So TearDown tests the _vm field, which is only ever set when navigation is enabled. In the disabled mode no descendant raises Hiding, and the behaviour stays as it is apart from the selection reset below.

Destroy gains one step before it clears the field. If _vm is non-null, it unsubscribes VM_PropertyChanged from that VM. Only then does it set VM to null, reset _isSelected and raise IsSelected as before. I use the field here for the same reason as above: the subscription was made on the object that CreateFunc returned, which is the field, not whatever NavigationVM would answer.

As a second line of defence, VM_PropertyChanged returns at once when sender is not the VM the view currently owns. That covers a notification raised while the VM is being replaced. It also covers any path that swaps the VM through the public setter without going through Destroy. The mirroring then reads _vm instead of VM. While a subscription is live, navigation is enabled and the two are the same object, so the comparison and the written value do not change for the current VM.

Because Hiding handlers now run during the walk, I iterate over a snapshot of Children taken with ToArray, both in Hide and in TearDown. System.Linq is already imported. A handler that constructs a view under the one being torn down would otherwise modify the ObservableCollection during the foreach and throw. The snapshot also means such a newly added child is simply not visited, which is fine, since it has no VM yet.

Here is the example under the present lines. Say a page, a child view under it, and a BrowseView under that child are all shown with navigation enabled. Hide on the page raises the page's Hiding, hides the page VM, sets the child's VM to null and _isSelected to false, then does the same for the page. The BrowseView keeps its BrowseVM, keeps _isSelected true and gets no notification. Under the new lines the same call raises the page's Hiding and hides the page VM. It then raises the child's Hiding with the child's VM and raises the BrowseView's Hiding with its BrowseVM. The BrowseView is then detached and cleared, after it the child, and last the page. All three end with VM null and _isSelected false, and each raises IsSelected.

The second example is the stale event. The view is hidden, and the old VM afterwards flips its own IsSelected to true. Today the handler runs, reads VM.IsSelected on a null VM, and throws. Under the new lines the handler was detached in Destroy, so it never runs. If some other path left it attached, the sender check would return before anything is read.

One visible difference for callers is that every descendant now raises IsSelected on hide, not just direct children. In the disabled mode, a descendant whose _isSelected was set by an earlier Create with bShow also drops to false. ViewSelector listens for IsSelected on the views it holds, and these are probably pages that are direct children of the main window. Those were already notified by the old loop, so nothing new reaches a selector. The header comment, the class summary, the constructor remark about the parent's Hide, and the Create remark about watching property changes all need rewording to stay true.

A test should build a chain of three views under a root with navigation enabled and show the deepest view. It should then hide the top page and assert that all three have a null VM and IsSelected false, and that Hiding fired on each in top-down order. It should then raise IsSelected on the dropped VM and confirm that nothing throws and the view's state does not move. Showing the deepest view again must produce a VM whose parent argument is the new parent VM. With navigation disabled, a hide must raise no Hiding on descendants.

@@ -1,6 +1,7 @@
 /*
- * Defines a tree of view descriptors that create their view models lazily and discard them on
- * hide. Each BaseView adds itself to its parent's Children and holds a CreateFunc that builds its
+ * Defines a tree of view descriptors that create their view models lazily and discard them, along
+ * with those of every view below, on hide. Each BaseView adds itself to its parent's Children and
+ * holds a CreateFunc that builds its
  * VM from the parent's VM. Show and Create walk up the tree, so ancestors get a VM before their
  * descendants. When ViewNavigation.ENABLED is false, VM and NVM instead return the NavigationVM
  * override, taken from the shared MainWindowVM. MainWindowView builds the page descriptors, maps
@@ -23,7 +24,8 @@
 {
   /// <summary>
   /// Selection state is kept in _isSelected and mirrored from the VM's own IsSelected through
-  /// VM_PropertyChanged, while a binding that writes IsSelected drives Show or Hide.
+  /// VM_PropertyChanged, while a binding that writes IsSelected drives Show or Hide. Only the VM
+  /// the view currently owns is mirrored; once a hide drops it, the view stops listening to it.
   /// </summary>
   public abstract class BaseView : ManagedUIElement
   {
@@ -116,8 +118,8 @@
       }
     }
     /// <summary>
-    /// Joining the parent's Children here lets the parent's Hide clear this view's VM. Subclass
-    /// constructors set CreateFunc after this runs.
+    /// Joining the parent's Children here lets the Hide of any ancestor clear this view's VM and
+    /// raise its Hiding. Subclass constructors set CreateFunc after this runs.
     /// </summary>
     public BaseView(BaseView parent,
                     ViewMode viewMode = ViewMode.View)
@@ -187,8 +189,9 @@
     }
 
     /// <summary>
-    /// Order matters: Hiding listeners still see the VM, then the VM hides, and only then are the
-    /// VMs of the direct children and of this view dropped, so the next Show builds fresh ones.
+    /// Order matters: Hiding listeners still see the VM, then the VM hides, and only then is the
+    /// whole subtree below this view torn down, followed by this view's own VM, so the next Show
+    /// builds fresh ones at every depth.
     /// </summary>
     public void Hide()
     {
@@ -196,19 +199,48 @@
 
       VM?.Hide();
 
-      foreach (var child in Children)
-      {
-        child.Destroy();
+      // Snapshot, since Hiding listeners of descendants run during the walk.
+      foreach (var child in Children.ToArray())
+      {
+        child.TearDown();
       }
 
       Destroy();
     }
 
     /// <summary>
-    /// Raises IsSelected even if it was already false, so bindings resync on every hide.
+    /// Releases a descendant of the view being hidden. A descendant that owns a VM first raises
+    /// Hiding with it, then its own children are released, and its VM is dropped last. As before,
+    /// only the view on which Hide was called asks its VM to hide. With navigation disabled no view
+    /// owns a VM, so no Hiding is raised and the shared page VMs are left alone.
+    /// </summary>
+    private void TearDown()
+    {
+      if (_vm != null)
+      {
+        Hiding?.Invoke(this, _vm);
+      }
+
+      foreach (var child in Children.ToArray())
+      {
+        child.TearDown();
+      }
+
+      Destroy();
+    }
+
+    /// <summary>
+    /// Detaches this view from the VM it owned before dropping it, so that VM can no longer push
+    /// its selection state back here. Raises IsSelected even if it was already false, so bindings
+    /// resync on every hide.
     /// </summary>
     private void Destroy()
     {
+      if (_vm != null)
+      {
+        _vm.PropertyChanged -= VM_PropertyChanged;
+      }
+
       VM = null;
       _isSelected = false;
       NotifyPropertyChanged("IsSelected");
@@ -217,7 +249,7 @@
     /// <summary>
     /// If a VM already exists, only the selection flag is updated. Otherwise, with navigation
     /// enabled, the parent chain is created first with the same bShow, so CreateFunc receives the
-    /// parent's VM, and the new VM's property changes are then watched.
+    /// parent's VM, and the new VM's property changes are then watched until the view drops it.
     /// </summary>
     protected void Create(bool bShow = true)
     {
@@ -255,15 +287,19 @@
 
     /// <summary>
     /// Writes the field rather than the property, so a selection change made on the VM side updates
-    /// bindings without triggering Show or Hide. It notifies only when the value differs.
+    /// bindings without triggering Show or Hide. It notifies only when the value differs, and it
+    /// ignores notifications from any VM other than the one this view owns now.
     /// </summary>
     private void VM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+      // A dropped or replaced VM must not drive this view's selection.
+      if (sender != _vm) return;
+
       if (e.PropertyName == "IsSelected")
       {
-        if (_isSelected != VM.IsSelected)
-        {
-          _isSelected = VM.IsSelected;
+        if (_isSelected != _vm.IsSelected)
+        {
+          _isSelected = _vm.IsSelected;
           NotifyPropertyChanged("IsSelected");
         }
       }
